The pulse animation on buttons can be started but not properly controlled. It loops forever, and nothing stops it from running twice on the same button. When a caller stops it, or the object is deactivated mid-pulse, the button is left stuck at whatever size it had reached, somewhere between 1 and 1.1. Screens that want to draw attention to a button and later calm it down need a simple start and stop. Starting twice should not double the speed, and stopping should always put the button back to its normal size.

Pulsate is a public coroutine that moves the object's localScale toward 1.1 on each axis and then back to Vector3.one. It moves at most 0.01 per frame along the line between them and flips direction when it lands exactly on a target. It never leaves its while(true) loop. The only way to end it is for the caller to stop the coroutine, or to deactivate the object. Neither way touches the scale, so the button freezes wherever the last frame left it.

Take a pulse cut off after ten frames. Each frame moves 0.01 along the diagonal, which is about 0.00577 per axis, so the scale is left near (1.0577, 1.0577, 1.0577). It stays that way. If someone later starts Pulsate again, the local `growing` flag starts at true and the animation picks up from 1.0577 instead of from rest. If a caller starts it twice without stopping the first, two loops call MoveTowards on the same transform every frame. The pulse runs at double speed, and after a turn the two loops can pull in opposite directions, because each keeps its own `growing` flag.

What is missing is ownership. The component itself should hold the running pulse so it can refuse a second start and undo the scale on stop. I add a private Coroutine field, pulsateRoutine, plus StartPulsating and StopPulsating methods and a read-only IsPulsating property. StartPulsating returns early when a pulse is already tracked, so repeated calls are harmless. StopPulsating stops the tracked routine, clears the field and sets localScale back to Vector3.one. Pulsate itself stays public and unchanged. Any code that already runs StartCoroutine(Pulsate()) keeps working exactly as before.

I considered making Pulsate check a stop flag and ease back to 1 on its own. That changes a public iterator other code may already drive, and the reset would take several frames. An instant snap to the resting scale is simpler and matches what OnEnable already does for the sprite: put the visual back to its neutral state without animating. Another option was to reset the scale inside Pulsate when it ends. That cannot work, because StopCoroutine never lets the iterator run any cleanup.

Deactivation is the other way a pulse ends, so I add OnDisable and have it call StopPulsating. When the GameObject is deactivated, this clears the stale handle, so a later StartPulsating is not refused because of a routine Unity has already killed. It also puts the scale back to 1, so a panel that reopens shows the button at its normal size. OnDisable also runs when only the component is disabled, and in that case the coroutine would otherwise keep running. Stopping it there is the right call too.

StartPulsating also checks isActiveAndEnabled. Unity cannot start a coroutine on an inactive object, and it would log an error and hand back null. Skipping the call is quieter and leaves IsPulsating false, which is true. StopPulsating does nothing when no tracked pulse exists. It therefore never snaps the scale of a button whose size someone else manages, and it leaves untracked Pulsate coroutines started directly by callers running. The doc comments say this plainly. The Pulsate summary now points to the new pair instead of telling callers to stop the coroutine themselves.

Under the new code, the ten-frame example ends at exactly (1, 1, 1) the moment StopPulsating runs, and IsPulsating reads false. Two StartPulsating calls in a row give one loop, and the scale still takes its usual number of frames per half cycle instead of half as many. The sprite logic, Enabled and Disabled, and the Hover, Normal and other properties that the UI loader assigns are untouched. The Comparer class below is unaffected.

A test should start a pulse, let several frames pass, stop it, and assert the scale is Vector3.one and IsPulsating is false. It should call StartPulsating twice and check that the scale after one frame moved only one step. It should deactivate the object mid-pulse and confirm that reactivating and starting again works from scale 1. It should also confirm that StartPulsating on an inactive object leaves IsPulsating false.

@@ -29,6 +29,7 @@
     [HideInInspector] private bool onHover;
     [HideInInspector] private bool onPressed;
     [HideInInspector] private bool onDisabled;
+    private Coroutine pulsateRoutine;
    
     public Image ButtonImage { get => buttonImage; set => buttonImage = value; }
     public Button CurrentButton { get => currentButton; set => currentButton = value; }
@@ -71,6 +72,13 @@
         OnHover = false;
     }
 
+    private void OnDisable()
+    {
+        // A pulse started through StartPulsating would otherwise be cut off part-way between
+        // sizes; stop it and put the button back to its resting scale.
+        StopPulsating();
+    }
+
     /// <summary>
     /// Shows the pressed sprite and plays the push sound on every press, not only in the first
     /// scene. OnPressed stays true until OnPointerUp, so dragging out and back in can restore the
@@ -184,8 +192,9 @@
     /// Scales the object toward 1.1 on each axis, then back to 1, moving at most 0.01 per frame
     /// along the line between them. The gap from 1 to 1.1 is about 0.173 long, so each half takes
     /// 18 frames, plus one frame to turn. MoveTowards lands exactly on its target, which lets the
-    /// equality checks flip direction. The loop never ends, so the caller has to stop the coroutine
-    /// or disable the object.
+    /// equality checks flip direction. The loop never ends; StartPulsating and StopPulsating run it
+    /// under this component's control and restore the scale, otherwise the caller has to stop the
+    /// coroutine or disable the object.
     /// </summary>
     public IEnumerator Pulsate()
     {
@@ -218,6 +227,40 @@
            
             yield return null;
         }
+    }
+
+    public bool IsPulsating { get => pulsateRoutine != null; }
+
+    /// <summary>
+    /// Starts Pulsate unless a pulse started here is already running, so repeated calls never stack
+    /// two animations. Does nothing while the object is inactive, since Unity cannot start a
+    /// coroutine there.
+    /// </summary>
+    public void StartPulsating()
+    {
+        if (pulsateRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        pulsateRoutine = StartCoroutine(Pulsate());
+    }
+
+    /// <summary>
+    /// Stops the pulse started by StartPulsating and returns the object to its resting scale of 1.
+    /// Coroutines a caller started from Pulsate directly are not tracked and keep running.
+    /// </summary>
+    public void StopPulsating()
+    {
+        if (pulsateRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulsateRoutine);
+        pulsateRoutine = null;
+
+        gameObject.transform.localScale = Vector3.one;
     }
 }
 
